The designer tests for SecurityComplex and SecurityStrategyComplex only cover projects that contain matching user and role classes. Nothing checks what these two-type components do when a project has no such classes, so a component could quietly pick an unrelated class as its user or role type. Add cases that cover this.

For the complex components, each test passes user and role classes that fit and checks the types that get picked. SecurityComplexTakesTheUserAndRoleTypes passes Complex.Manager, Complex.User and Complex.Role. SecurityStrategyComplexTakesTheUserAndRoleTypes passes Complex.User, Strategy.SecuritySystemUser and Strategy.Group. There is no case for a project with nothing suitable. These components set two properties, UserType and RoleType. So it matters that neither one gets filled from an unrelated class, and that one does not get set while the other stays empty.

I want the same kind of check for both components, written in the file's existing style. Each gets its own Fact that calls Create with only typeof(Contact). Contact is a plain nested class that implements none of the security interfaces, so nothing should match. Each test asserts null for both UserType and RoleType. I put each new Fact right after the positive test for the same component, so the pair for a component reads together. I reuse Contact rather than adding a new empty nested class, because it already plays the "irrelevant project type" role.

Examples: today Create<SecurityComplex>(typeof(Contact)) and Create<SecurityStrategyComplex>(typeof(Contact)) are never run by any test. With the new cases, the first must give UserType == null and RoleType == null, and the second must give the same. If a later change to type selection fell back to any available class, both would fail. Each new test builds its component once and keeps it in a local, as the positive tests do, so both assertions check the same instance.

I deliberately do not assert what happens when only IUser/IRole classes go to SecurityStrategyComplex. The positive test passes Complex.User next to the strategy classes, but it does not show whether Complex.User would be refused on its own. That behaviour still has to be checked before anyone pins it down. Nothing outside the test class changes, and no existing assertion is loosened.

@@ -56,6 +56,13 @@
             Assert.Equal(typeof(Complex.User), security.UserType);
             Assert.Equal(typeof(Complex.Role), security.RoleType);
         }
+        [Fact]
+        public void WithNoUserOrRoleClassesSecurityComplexTypesStayUnset() {
+            // Contact implements neither IUser nor IRole, so neither type is expected to be set.
+            SecurityComplex security = Create<SecurityComplex>(typeof(Contact));
+            Assert.Null(security.UserType);
+            Assert.Null(security.RoleType);
+        }
         public class Strategy {
             public class SecuritySystemUser : ISecurityUser { }
             public class Group : ISecurityRole { }
@@ -67,6 +74,14 @@
             Assert.Equal(typeof(Strategy.Group), security.RoleType);
         }
         [Fact]
+        public void WithNoUserOrRoleClassesSecurityStrategyComplexTypesStayUnset() {
+            // Contact implements neither ISecurityUser nor ISecurityRole, so neither type is
+            // expected to be set.
+            SecurityStrategyComplex security = Create<SecurityStrategyComplex>(typeof(Contact));
+            Assert.Null(security.UserType);
+            Assert.Null(security.RoleType);
+        }
+        [Fact]
         public void AuthenticationActiveDirectoryCreatesUsersAutomatically() {
             // No project types are passed, and the component is expected to create users
             // automatically by default.
